Clean up the Frenzy spell so each rule it applies is stated once. Today the damage formula is written out twice and the defense formula twice, so a balance tweak can easily reach one stat and miss its pair. The starting colors for the tint are matched to combatants only by counting through two separate loops, which breaks quietly if the loops ever disagree. Each combatant should fade from its own recorded color, whatever its place in the squad. Stat results, tint timing, inspector values and the point where the spell finishes must stay the same.

ApplyPreEffects holds two rules spread over four statements. Minimum and maximum damage are each multiplied by maxDamagePercent, divided by 100 and rounded. Magical and physical defense are each multiplied by 100 and divided by maxDamagePercent. The comment above explains that the two multipliers are inverses, but nothing in the code ties the two damage lines together, or the two defense lines. Someone changing the rounding or the base for one stat has to remember its twin, and a slip would still compile and look plausible.

The tint has a similar weakness in another form. Enter_StatePlaying allocates a Color array sized to the squad and fills it with a running idx. Update_StatePlaying starts its own idx and walks _friendly.combatants again, trusting that position n still means the same unit. The relation that matters is from a combatant to its color, yet the code stores it as a position, and even the header comment has to explain the ordering convention. Two counters and a convention are a lot of machinery for a simple lookup.

For the stats I want two small private methods, ScaleDamage and ReduceDefense, with the worked example in a comment beside them. ApplyPreEffects then reads as four assignments that say what happens to each property. I considered putting friendly.properties into a local to shorten the lines further, but if that member is a struct field the local would be a copy and the writes would be lost. Its type still has to be checked for that, so I keep assigning through friendly.properties exactly as now.

ScaleDamage takes a float, because the damage properties are probably ints and an int converts to float implicitly, while a float property would also be accepted. With maxDamagePercent at 150, damage 10 gives 1500 / 100 = 15 under both forms. Damage 7 gives 10.5, which Mathf.RoundToInt takes to the even neighbour 10, and damage 9 gives 13.5, which becomes 14; both come out the same before and after. The one theoretical difference is that the product is now formed in float rather than int, which only matters once it passes about 16.7 million, far beyond any sensible damage value.

ReduceDefense keeps the order of operations as well: multiply by 100 first, then divide by maxDamagePercent. A defense of 6 becomes 600 / 150 = 4, as the existing comment says. I could derive one shared multiplier and use its reciprocal for defense, which would make the inverse relation explicit, but that reorders float arithmetic and can shift the last bits of a result. A cleanup should not do that, so two methods with the present expressions are the better trade.

For the colors I replace the array with a Dictionary keyed by CombatantActor. Plain for loops over both arrays would remove the foreach-plus-counter mixture, but the link between unit and color would still be positional. A small class pairing a unit with its color would work too, but the update would then walk its own list instead of the live squad, which is a change I do not want. With the dictionary both loops keep iterating _friendly.combatants, and the lookup says what it means. It needs System.Collections.Generic, and the header sentence about indexing has to change with it.

Take a squad of two units, the first starting white and the second grey. While the squad stays put, the first lerps from white and the second from grey, before and after. If the first unit were to drop out of combatants during the spell, the present loop would hand slot 0, white, to the grey unit; with the lookup that unit still starts from grey. Whether the squad can change mid-spell has to be checked elsewhere, so I treat this as a sturdier design and not as a known fault. A unit that joined late had no valid slot of its own before and has no entry now, so it still fails, only with a missing-key exception where the array could run out of range.

The dictionary is created with the field and cleared on every entry to the playing state, so a second cast reads fresh colors. It does hold references to the combatants until the next entry, which the array of plain colors did not. That is probably harmless for a spell component, and I prefer it to tying cleanup to the exit step and having to reason about what Done triggers.

The two color helpers can shrink as well. Both fetch components through typeof and then cast, and both call their CombatantActor parameter go, although the callers pass a unit. The generic GetComponentsInChildren and GetComponentInChildren return typed results with the same default search, so the casts and temporaries go away. A unit without a renderer still throws a null reference when its color is read. I leave SetColor with "_Color" alone, since switching property access could matter to some shaders.

The timing stays untouched: ratio is still _timeColored over colorTime, the lerp factor is still four times that, and the check for ratio reaching 1 still follows the loop. A test should pin damage 7, 9 and 10 and defense 6 at 150 percent, then cast twice on a squad with differing start colors and confirm that each unit fades from its own current color both times. Reordering the squad between entry and the first update would pin the new pairing directly.

@@ -2,8 +2,9 @@
  * Trades defense for damage on the casting squad. Its damage range is scaled up and both defenses
  * are scaled down by the same percentage. The squad's renderers are then tinted toward vfxColor
  * over colorTime seconds before the spell ends. The colors captured on entering the playing state
- * are the lerp origins, indexed in the order the combatants are iterated.
+ * are the lerp origins, looked up by combatant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Constants;
 
@@ -22,7 +23,7 @@
 	
 	public float colorTime = 0.0f;
 	private float _timeColored = 0.0f;
-	private Color[] _startColors;
+	private Dictionary<CombatantActor, Color> _startColors = new Dictionary<CombatantActor, Color>();
 	
 	public override eSpell ID
 	{ 
@@ -31,12 +32,10 @@
 	
 	public override int[] ApplyPreEffects(CombatSquad friendly, CombatSquad enemy)
 	{
-		// With 150, damage 10 becomes 15 and a defense of 6 becomes 6 * 100 / 150 = 4, so the two
-		// multipliers are inverses.
-		friendly.properties.minDamage = Mathf.RoundToInt(maxDamagePercent*friendly.properties.minDamage/100.0f);
-		friendly.properties.maxDamage = Mathf.RoundToInt(maxDamagePercent*friendly.properties.maxDamage/100.0f);
-		friendly.properties.magicalDefense = friendly.properties.magicalDefense * 100.0f / maxDamagePercent;
-		friendly.properties.physicalDefense = friendly.properties.physicalDefense * 100.0f / maxDamagePercent;
+		friendly.properties.minDamage = ScaleDamage(friendly.properties.minDamage);
+		friendly.properties.maxDamage = ScaleDamage(friendly.properties.maxDamage);
+		friendly.properties.magicalDefense = ReduceDefense(friendly.properties.magicalDefense);
+		friendly.properties.physicalDefense = ReduceDefense(friendly.properties.physicalDefense);
 		
 		return new int[2];
 	}
@@ -48,12 +47,11 @@
 	protected override void Enter_StatePlaying()
 	{
 		_timeColored = 0.0f;
-		// One slot per combatant, filled from each unit's first renderer.
-		_startColors = new Color[_friendly.combatants.Length];
-		int idx = 0;
+		// One entry per combatant, read from the unit's first renderer.
+		_startColors.Clear();
 		foreach(CombatantActor unit in _friendly.combatants)
 		{
-			_startColors[idx++] = GetColorRecursively(unit);
+			_startColors[unit] = GetColorRecursively(unit);
 		}
 	}
 
@@ -61,12 +59,11 @@
 	{
 		_timeColored += _combatManager.deltaTime;
 		float ratio = _timeColored/colorTime;
-		int idx = 0;
 		foreach(CombatantActor unit in _friendly.combatants)
 		{
 			// The lerp factor is multiplied by four, so the tint is complete after a quarter of
 			// colorTime and holds until ratio reaches 1.
-			SetColorRecursively(unit, Color.Lerp(_startColors[idx++], vfxColor, (ratio)*4.0f));
+			SetColorRecursively(unit, Color.Lerp(_startColors[unit], vfxColor, ratio*4.0f));
 		}
 		if(ratio >= 1.0f)
 		{
@@ -79,18 +76,28 @@
 
 	}
 	
-	private void SetColorRecursively(CombatantActor go, Color color)
+	// ScaleDamage and ReduceDefense use inverse multipliers: with maxDamagePercent at 150, damage 10
+	// becomes 15 and a defense of 6 becomes 6 * 100 / 150 = 4.
+	private int ScaleDamage(float damage)
 	{
-		Component[] comps = go.GetComponentsInChildren(typeof(Renderer));
-		foreach(Renderer rend in comps)
+		return Mathf.RoundToInt(maxDamagePercent*damage/100.0f);
+	}
+	
+	private float ReduceDefense(float defense)
+	{
+		return defense * 100.0f / maxDamagePercent;
+	}
+	
+	private void SetColorRecursively(CombatantActor unit, Color color)
+	{
+		foreach(Renderer rend in unit.GetComponentsInChildren<Renderer>())
 		{
 			rend.material.SetColor("_Color", color);
 		}
 	}
 	
-	private Color GetColorRecursively(CombatantActor go)
+	private Color GetColorRecursively(CombatantActor unit)
 	{
-		Renderer rend = go.GetComponentInChildren(typeof(Renderer)) as Renderer;
-		return rend.material.color;
+		return unit.GetComponentInChildren<Renderer>().material.color;
 	}
 }
